On the web copy of the sale line, com_no and flow_id read as 0 both when nobody has set them and when somebody has set them to 0. The plan_no comment admits that the two cases cannot be told apart, so a half-filled line passes for one that really belongs to number 0. Calling code should be able to ask the line, separately for each of the two numbers, whether a value was ever assigned. Both must stay plain decimals that read 0 when unset, the set of public properties must not grow, and the comment should match.

The two numbers com_no and flow_id are non-nullable decimals declared as automatic properties. A freshly constructed object therefore holds 0 in both, and nothing records whether that 0 came from an assignment or from the runtime's default. The comment on plan_no spells this out: a 0 in either cannot be told apart from a value that was never assigned. The cause is purely the storage. A bare decimal has no spare state for "not set", so the information is gone before any caller can ask for it.

This matters because the neighbouring optional columns do not have the problem. vip_acc is a nullable decimal and plan_no is a string, so both show an omission as null. The two identifying numbers are the ones where an omission looks like data. Code that builds a line and forgets flow_id gets an object that looks complete, and the mistake probably surfaces only later, when the row is stored or matched against another one.

The obvious remedy is to declare both properties as decimal?, in the manner of vip_acc. I reject it because it changes the type that callers read: any place that assigns flow_id to a decimal, or passes it where a decimal is expected, would stop compiling. It would also suggest that the columns accept null, which the present declarations do not say. Throwing from the getter when nothing was set is no better, since code that today reads 0 from a new object would start to fail.

So I keep the public type and move the distinction behind it. Each property gets a private nullable backing field. The setter stores the given decimal there, and the getter returns GetValueOrDefault, which is 0 for an empty field and the stored number otherwise. I prefer this to a plain decimal with a separate boolean, because one nullable field carries both the value and its state and the two cannot drift apart.

The question itself is answered by two methods, IsComNoAssigned and IsFlowIdAssigned, which return HasValue of the matching field. They are methods and not properties on purpose. This entity mirrors a table column for column, and the code that maps it to rows probably walks its public properties, so an extra boolean property could be taken for a column that does not exist. Whether any mapper or serializer in the program looks at private fields instead still has to be checked; one that does would meet the new field names. I keep one method per number because either can be missing while the other is present.

Two inputs show the difference. For a new object where nothing is set, flow_id reads 0 today, and it still reads 0 afterwards, but IsFlowIdAssigned returns false. For an object where flow_id is set to 0, it reads 0 today as well, which is exactly the ambiguity; afterwards it reads 0 and IsFlowIdAssigned returns true. With com_no set to 12, the property reads 12 under both versions and IsComNoAssigned returns true, while the answer for flow_id remains false until that one is set too.

There is one limit to accept. "Assigned" means that the setter ran, not that the number makes sense. Code that copies an unset line property by property reads 0 from the source and writes it to the target, so the copy counts as assigned. I do not try to guess around that, because treating 0 as unset would bring the old ambiguity back. There is also no way to return a number to the unset state, and nothing in the stated need calls for one.

The closing sentence of the plan_no comment becomes false and has to be reworded, pointing to the two methods while keeping the fact that unset numbers read as 0. A test should pin down the default reads of 0, false from both methods on a new object, true after an explicit 0, the round trip of a non-zero value, and that setting one number leaves the other's answer alone. It is also worth asserting that the type exposes no additional public properties, since the column match depends on it.

@@ -11,7 +11,16 @@
         /// <summary>
         /// 法人号码
         /// </summary>
-        public decimal com_no { get; set; }
+        /// <remarks>未赋值时读取为 0，是否已赋值见 IsComNoAssigned</remarks>
+        public decimal com_no
+        {
+            get { return _com_no.GetValueOrDefault(); }
+            set { _com_no = value; }
+        }
+        /// <summary>
+        /// 法人号码的存储值，null 表示未赋值
+        /// </summary>
+        private decimal? _com_no;
         /// <summary>
         /// 销售单号
         /// </summary>
@@ -19,7 +28,16 @@
         /// <summary>
         /// 销售流水号
         /// </summary>
-        public decimal flow_id { get; set; }
+        /// <remarks>未赋值时读取为 0，是否已赋值见 IsFlowIdAssigned</remarks>
+        public decimal flow_id
+        {
+            get { return _flow_id.GetValueOrDefault(); }
+            set { _flow_id = value; }
+        }
+        /// <summary>
+        /// 销售流水号的存储值，null 表示未赋值
+        /// </summary>
+        private decimal? _flow_id;
         /// <summary>
         /// 营业场所编码
         /// </summary>
@@ -132,13 +150,29 @@
         /// Plan number, as on t_rm_saleflow. This web copy matches t_rm_saleflow_temp column for
         /// column, in the same order, except that it has no item_sn, so a serial number on a sale
         /// line has no field here. A line without a plan leaves this null. The non-nullable flow_id
-        /// and com_no read as 0 when unset, so a 0 in them cannot be told apart from a value that
-        /// was never assigned.
+        /// and com_no still read as 0 when unset; IsFlowIdAssigned and IsComNoAssigned tell such a
+        /// 0 apart from one that was assigned.
         /// </summary>
         public string plan_no { get; set; }
         /// <summary>
         /// 交易积分(会员储值)
         /// </summary>
         public decimal? vip_acc { get; set; }
+        /// <summary>
+        /// 法人号码是否已赋值(赋值为 0 也算已赋值)
+        /// </summary>
+        /// <returns>com_no 被赋值过则为 true</returns>
+        public bool IsComNoAssigned()
+        {
+            return _com_no.HasValue;
+        }
+        /// <summary>
+        /// 销售流水号是否已赋值(赋值为 0 也算已赋值)
+        /// </summary>
+        /// <returns>flow_id 被赋值过则为 true</returns>
+        public bool IsFlowIdAssigned()
+        {
+            return _flow_id.HasValue;
+        }
     }
 }
